Several settings that the Config round-trip tests touch are only half checked. The contact CopyRule, the music SubFolderRule and the music Language are read at their defaults but never written back. DiskMode is never looked at after the other disk settings change. Product isolation is only checked for FirstRun, and only against music and photo. Nothing shows that a second write replaces the first, or that writing a value back to its default sticks. The tests should cover these cases so that a mix-up of stored settings, within one product or across products, fails a test.

The round-trip tests follow one pattern. Each builds a Config, checks its defaults, writes new values, builds a second Config and expects the written values back. That proves the setters store at once. But the pattern is applied unevenly. In the contact test, CopyRule is asserted to be CopyRule.PickNewerItem at the start but is never written, so a CopyRule setter that stores nothing would pass. The same holds for SubFolderRule and Language in the music test. Both are checked at their defaults (SubFolderRule.AutoGenerate and "English") and then left alone.

The disk test says outright that DiskMode is only checked at its default and never written. I have no second DiskMode value to write, since DiskMode.Normal is the only member the file uses and I will not invent one. What I can check cheaply is that DiskMode still reads DiskMode.Normal on the second instance after FirstRun and DontShowDownloadFinshed were written. A store that kept all the settings of a product under one shared key, or that shifted values between keys, would break that. The existing comment stays true, because the test still never writes DiskMode.

For the contact test I add a write of CopyRule.Skip next to the other writes, and an assertion on the second instance. The default PickNewerItem differs from Skip, so the assertion can only pass if the value was really stored. The music test gets writes of SubFolderRule.Genre and Language = "French", with matching assertions. Genre differs from the AutoGenerate default, and "French" differs from "English". Both changes stay inside the existing tests rather than in new ones, because those tests already own the defaults for these settings.

The isolation test is thin. It writes the book FirstRun and checks music and photo. The disk Config has FirstRun as well, and its default of true is pinned by the disk test, so I add new iTransferDisk.Config().FirstRun to the checks. I also fix the comment that names only music and photo. That comment would be false once disk is checked, so it has to change with the assertion.

FirstRun is a boolean with the same default everywhere. That makes it a weak probe, because a store that ignored the product entirely could still pass if nothing had written true. CopyRule is better. Its defaults differ by product: None for book and SMS, PickNewerItem for contact, NewerSizeChecksumDiffer for music and OVERWRITE for photo. I add a test that writes CopyRule.Prompt through music only. It expects Prompt back for music and the untouched defaults for book, photo, contact and SMS. If the product name were dropped from the key, every product would read Prompt and the test would fail at the book assertion.

The contact and SMS settings share the iTransferContact.SnapshotPeriod type, and both default to Month. That shared type is a plausible place for a shared key to slip in. So a second isolation test writes Week through contact and expects SMS to still read Month. It then writes Day through SMS and expects contact to still read Week. Checking both directions matters here. A one-way check would pass if SMS read the contact key but wrote its own.

I leave SnapshotSpan out of the isolation checks. The file pins its default at 1 only for contact, not for SMS, and asserting an SMS default I have not seen would be a guess.

The last gap is overwriting. Every existing test writes each setting once, starting from the default. A store that wrote only when no value was present yet would pass all of them. It would also pass if a write equal to the default were skipped without clearing the earlier value. The new test writes BooksBackupLocation twice, "/tmp/first" then "/tmp/second", and expects "/tmp/second" on a fresh instance. It flips iTunesWarning false and then back to true, and sets SubFolderRule to Genre and then back to FlatHierarchy.

Take iTunesWarning. Under a store that skips writes equal to the default, the sequence false, true leaves false stored, so the fresh read gives false and Assert.True fails. Under a correct store it gives true. The same reasoning applies to SubFolderRule going back to FlatHierarchy.

The same test also writes through the second instance. It sets BooksBackupLocation to Personal("iTransferBook", "Books") and expects a third instance to read that. A write made from any instance must reach later ones, not only writes from the first Config built in a test.

I also check SnapshotSpan written as 2 and then 0. The contact default is 1, so a store that treats 0 as "nothing stored" and falls back to the default would read 1 here instead of 0. The SMS test already shows that -3 survives, and 0 is the value most likely to be confused with absence. A fresh iTransferContact.Config should therefore read 0.

The header comment says "The last test checks" product isolation. With tests added after it, that sentence would be wrong. I reword it to speak of the product isolation tests and to mention the overwrite test. The closing sentence stays: defaults hold only if each test starts with nothing written. The new tests rely on that too, because every default they assert is one of the defaults the existing tests already pin.

Nothing outside the test class changes. All the members I call appear already in this file: the Config classes and their properties, the CopyRule, SubFolderRule and SnapshotPeriod members, and Personal. The exceptions are the Language setter and the music SubFolderRule and contact CopyRule setters, and the getters for them are already read here. No new imports are needed.

@@ -2,9 +2,10 @@
  * Checks the per-product Config classes. Each test reads a fresh Config's defaults, writes new
  * values, then builds a second Config and expects the written values back, so a setter has to
  * store its value at once with no save call. Default folders are compared with Personal(product,
- * folder). The last test checks that writing a setting for one product leaves the same setting of
- * other products at its default. The checks on defaults hold only if each test starts with nothing
- * written.
+ * folder). The product isolation tests check that writing a setting for one product leaves the same
+ * setting of other products at its default, and a further test checks that a later write replaces
+ * an earlier one, including a write back to the default. The checks on defaults hold only if each
+ * test starts with nothing written.
  */
 using IPod;
 using JcControl;
@@ -50,12 +51,14 @@
 			Assert.False(config.DontPromptRestore);
 
 			config.SnapshotLocation = "/tmp/snap";
+			config.CopyRule = CopyRule.Skip;
 			config.SnapshotPeriod = iTransferContact.SnapshotPeriod.Week;
 			config.SnapshotSpan = 2;
 			config.DontPromptRestore = true;
 
 			iTransferContact.Config again = new iTransferContact.Config();
 			Assert.Equal("/tmp/snap", again.SnapshotLocation);
+			Assert.Equal(CopyRule.Skip, again.CopyRule);
 			Assert.Equal(iTransferContact.SnapshotPeriod.Week, again.SnapshotPeriod);
 			Assert.Equal(2, again.SnapshotSpan);
 			Assert.True(again.DontPromptRestore);
@@ -75,6 +78,8 @@
 			iTransferDisk.Config again = new iTransferDisk.Config();
 			Assert.False(again.FirstRun);
 			Assert.True(again.DontShowDownloadFinshed);
+			// Writing the other disk settings leaves DiskMode at its default.
+			Assert.Equal(DiskMode.Normal, again.DiskMode);
 		}
 
 		[Fact]
@@ -90,6 +95,8 @@
 			config.VoiceMemosBackupLocation = "/tmp/memos";
 			config.CopyRule = CopyRule.Replace;
 			config.ShowTVShowsBrowser = false;
+			config.SubFolderRule = SubFolderRule.Genre;
+			config.Language = "French";
 			// Skin is written here without its default being checked first.
 			config.Skin = "Other";
 
@@ -97,6 +104,8 @@
 			Assert.Equal("/tmp/memos", again.VoiceMemosBackupLocation);
 			Assert.Equal(CopyRule.Replace, again.CopyRule);
 			Assert.False(again.ShowTVShowsBrowser);
+			Assert.Equal(SubFolderRule.Genre, again.SubFolderRule);
+			Assert.Equal("French", again.Language);
 			Assert.Equal("Other", again.Skin);
 		}
 
@@ -140,11 +149,64 @@
 		[Fact]
 		public void EachProductKeepsItsOwnSettings() {
 			// Only the book product's FirstRun is written. FirstRun reads true by default, as the
-			// disk test shows, and must still read true for music and photo.
+			// disk test shows, and must still read true for music, photo and disk.
 			new iTransferBook.Config().FirstRun = false;
 
 			Assert.True(new iTransferMusic.Config().FirstRun);
 			Assert.True(new iTransferPhoto.Config().FirstRun);
+			Assert.True(new iTransferDisk.Config().FirstRun);
+		}
+
+		[Fact]
+		public void CopyRuleIsKeptPerProduct() {
+			// Each product has its own CopyRule default. Writing the music one must leave the
+			// defaults of the other products in place.
+			new iTransferMusic.Config().CopyRule = CopyRule.Prompt;
+
+			Assert.Equal(CopyRule.Prompt, new iTransferMusic.Config().CopyRule);
+			Assert.Equal(CopyRule.None, new iTransferBook.Config().CopyRule);
+			Assert.Equal(CopyRule.OVERWRITE, new iTransferPhoto.Config().CopyRule);
+			Assert.Equal(CopyRule.PickNewerItem, new iTransferContact.Config().CopyRule);
+			Assert.Equal(CopyRule.None, new iTransferSms.Config().CopyRule);
+		}
+
+		[Fact]
+		public void SnapshotPeriodIsKeptPerProduct() {
+			// Contact and SMS share the SnapshotPeriod type but not the stored value, in either
+			// direction.
+			new iTransferContact.Config().SnapshotPeriod = iTransferContact.SnapshotPeriod.Week;
+			Assert.Equal(iTransferContact.SnapshotPeriod.Month, new iTransferSms.Config().SnapshotPeriod);
+
+			new iTransferSms.Config().SnapshotPeriod = iTransferContact.SnapshotPeriod.Day;
+			Assert.Equal(iTransferContact.SnapshotPeriod.Week, new iTransferContact.Config().SnapshotPeriod);
+			Assert.Equal(iTransferContact.SnapshotPeriod.Day, new iTransferSms.Config().SnapshotPeriod);
+		}
+
+		[Fact]
+		public void LaterWriteReplacesEarlier() {
+			iTransferBook.Config config = new iTransferBook.Config();
+			config.BooksBackupLocation = "/tmp/first";
+			config.BooksBackupLocation = "/tmp/second";
+			// The second write of each pair puts the default back, which must be stored too.
+			config.iTunesWarning = false;
+			config.iTunesWarning = true;
+			config.SubFolderRule = SubFolderRule.Genre;
+			config.SubFolderRule = SubFolderRule.FlatHierarchy;
+
+			iTransferBook.Config again = new iTransferBook.Config();
+			Assert.Equal("/tmp/second", again.BooksBackupLocation);
+			Assert.True(again.iTunesWarning);
+			Assert.Equal(SubFolderRule.FlatHierarchy, again.SubFolderRule);
+
+			// A write from the second instance must reach a third one as well.
+			again.BooksBackupLocation = Personal("iTransferBook", "Books");
+			Assert.Equal(Personal("iTransferBook", "Books"), new iTransferBook.Config().BooksBackupLocation);
+
+			// A span of 0 is a value of its own and must not read back as the default of 1.
+			iTransferContact.Config contact = new iTransferContact.Config();
+			contact.SnapshotSpan = 2;
+			contact.SnapshotSpan = 0;
+			Assert.Equal(0, new iTransferContact.Config().SnapshotSpan);
 		}
 	}
 }
